Tokens can only step one property away from a supplied business object, and only for four fixed pairs such as Item.Transaction. Anything deeper, or starting from another supplied type, stays in the output as raw text with a warning; with a single data source it silently disappears. Let tokens follow property chains of any depth in both modes, starting from any business object passed in, with attributes, text properties and item-style fields readable at the end. A chain starting at an absent credit or debit should render empty and report Ignored. Chains that cannot be followed, and tokens that resolve today, must behave as they do now.

The business-object overload chooses what to do by switching on the upper-case class part of each token. Besides the single-name classes, it knows exactly four two-level ones: ITEM.TRANSACTION, BATCH.LOCATION, BATCH.ACCOUNT and ITEM.ITEMTYPE. Each has its own copy of the same few lines: check the root, read one property by a hard-coded name, read the attribute, otherwise append the raw token text. Everything else falls to the default label, which appends the token text and logs "Unhandled Token Class Supplied".

That is the cause of the gap. The object graph is not what limits a template; the list of labels is. Supplied objects are already kept in a dictionary keyed by lower-cased type name, so an object of any IJSDClass type is accepted there, yet only a few of those keys are ever asked for. An object of another type can sit in the dictionary while the token naming it is reported as unhandled.

The single data source overload has a related weakness with a quieter symptom. It hands the whole class part to one property lookup. If that class part is "Client.Site", the lookup asks for a property literally called "Client.Site", gets null, and nothing is appended. There is no warning, so the text simply loses a piece.

I could add more labels for whichever pairs come up next, but every new pair would repeat the same block and a third level would still be impossible. The labels already describe a path, so I prefer to treat the class part as one: split it at the dots, find the root by the first name, and read one property for each remaining name. The four blocks then share that walk, and the default label becomes the place where any other path is tried before giving up.

Take "[Batch.Location.Region.Name]", with a batch whose Location has a Region whose Name is "North". The class part is probably "BATCH.LOCATION.REGION", since the existing labels show the last name being split off as the attribute. Today no label matches, so the output holds "[Batch.Location.Region.Name]" and a warning is logged. With the walk, the root is the object stored under "batch", the steps are Location and Region, and the output is "North".

For the data source mode, take "[Client.Site.Name]" on an object whose Client has a Site named "Depot". Today the output for that token is empty. Afterwards the first name is read from the data source exactly as before, the second from the value it gives, and the token becomes "Depot". If Client or Site is null, nothing is appended, as now. The file server passes its request object to this mode, so a chain into that request starts to work without any change there.

The four existing pairs need care because their behaviour when something is absent differs from the default. When the item or batch is absent they append nothing; when the property in between is null they append the raw text, with no warning. I keep their labels together as one group for that reason. Sending them through the default would turn an empty result into raw text plus a warning, and a template that relies on the empty result would change.

Letter case is the next trap. The switch compares an upper-case class, so "[item.transaction.TxnAccount]" works today even though the property is read as "Transaction". A walk using the names as written has to ignore case or that token breaks. I let an exact name win and fall back to a match that ignores case, which also settles types with two properties differing only by case. In data source mode the first name still has to match case, because relaxing it would change tokens that render as nothing today.

I look through the type's properties myself for each step instead of asking for one by name. An indexer appears in reflection as a property, usually called Item, and reading it without an index throws. Item is a very likely word in these templates. Skipping indexers and unreadable properties means such a step ends the path quietly, and the token keeps its current fallback.

Credit and debit need a decision. A plain credit token without a credit renders as empty and sets Ignored, which is how a caller learns the output is incomplete. "[TxnCredit.ItemType.Name]" in the same situation currently comes out as raw text with Ignored left false. A chain that starts at an absent transaction has failed for the same reason, so it should give the same signal: empty text and Ignored true. This is a visible difference, and the task asks for it. A chain such as Item.Transaction.TxnCredit starts at the item, so it keeps the raw text and warning when it cannot be followed.

At the end of a new chain I want the same reading that items and transactions get, which includes a search of the Fields collection. A credit reached through the item should answer for a field just as the credit itself does. Not every business object has Fields, though, so I check for an enumerable Fields property first and otherwise read only attributes and string properties. The four old pairs keep the plain attribute read, so none of them starts finding values it does not find today. The field search probably expects each entry to carry a definition with a name; that still has to be checked for types other than items.

Some tokens have no class part at all. The data source mode handles them in their own branch, and in the other mode they land in the default. Splitting an absent class as empty text gives one empty name, which matches no stored object, so those tokens keep the raw text and the warning. Configuration values are processed with null in place of the objects, and there too every lookup finds nothing; only chains rooted at a credit or debit come out differently.

The comments have to follow. The one above the switch says that two-level classes append nothing when their root is absent, which stays true only for the four fixed pairs. The data source comment describes a single property read, and the note on the ignored flag should mention chains. The description of the values parameter is the natural place to say that an object's type name is what a token starts with.

Tests should pin both sides. On the new side: a three-level chain in each mode, a root of a type with no label of its own, a field value at the end of a chain, an indexer name as a step, and a credit chain without a credit, checking both the empty text and Ignored. On the unchanged side: each of the four pairs with its root absent, with the middle property null and in lower case, plus an unknown root that still returns its token text.

@@ -4,7 +4,9 @@
  * non-overlapping tokens ordered by position, then caches that list with the expression. One
  * replaceTokens overload reads values from a single data source by reflection. The other keys
  * IJSDClass objects by type name and dispatches on the token's class, using credit and debit
- * transactions and their totals. Result and Ignored report the outcome of the latest call.
+ * transactions and their totals. In both, the class part of a token may be a chain of property
+ * names, which is followed one property at a time. Result and Ignored report the outcome of the
+ * latest call.
  */
 #region Using directives
 
@@ -61,6 +63,7 @@
 		private string _result = string.Empty;
 		/// <summary>
 		/// Set when a credit or debit token cannot be resolved because that transaction is absent.
+		/// This includes tokens that go on from the transaction, as in "[TxnCredit.ItemType.Name]".
 		/// It is reset at the start of every Process call.
 		/// </summary>
 		private bool _ignored = false;
@@ -117,7 +120,9 @@
 		/// Processes an expression based on a set of tokens
 		/// </summary>
 		/// <param name="expression">The full expression to process</param>
-		/// <param name="values">Array of objects that may be relevant to the expression</param>
+		/// <param name="values">Array of objects that may be relevant to the expression. A token
+		/// starts with the type name of one of them and may go on through its properties, as in
+		/// "[Batch.Location.Name]"</param>
 		/// <returns></returns>
 		public static string ProcessExpression(string expression, params object[] values)
 		{
@@ -151,6 +156,10 @@
 			return _result;
 		}
 
+		/// <summary>
+		/// Processes the constructor's expression against one object. Tokens name its properties,
+		/// directly or through a chain such as "[Client.Site.Name]".
+		/// </summary>
 		public string Process(object dataSource)
 		{
 			_result = string.Empty;
@@ -428,10 +437,12 @@
 					}
 					else
 					{
-						// The class part is read as a public property of the data source, matching
-						// case. When it is missing or null, nothing is appended and the token
+						// The first name of the class part is read as a public property of the data
+						// source, matching case, and any further names are followed from there.
+						// When a step is missing or null, nothing is appended and the token
 						// disappears from the output.
-						object boClass = getProperty(dataSource, token.BOClassAsIs);
+						string[] classPath = getClassPath(token);
+						object boClass = followPath(getProperty(dataSource, classPath[0]), classPath);
 						if (boClass != null)
 						{
 							string value = getPropertyValue(boClass, token.BOClassAttributeAsIs, token.StringFormat);
@@ -485,7 +496,8 @@
 					if (p is IJSDClass)
 					{
 						// An object of type Batch is stored as "batch". Two objects with the same
-						// type name make Add throw. Objects of other types are only logged.
+						// type name make Add throw. Objects of other types are only logged. Every
+						// key can be the first name of a token's class.
 						bos.Add(p.GetType().Name.ToLower(), p as IJSDClass);
 					}
 					else
@@ -555,9 +567,10 @@
 				{
 
 					string attributeValue = null;
+					string[] classPath = getClassPath(token);
 					// Dispatches on the upper-case class part. When the needed root object is
-					// absent, BATCH, ITEM, ACCOUNT and the two-level classes append nothing, so
-					// the token vanishes.
+					// absent, BATCH, ITEM, ACCOUNT and the two-level classes named here append
+					// nothing, so the token vanishes. Other classes are handled by the default.
 					switch (token.BOClass)
 					{
 						case "BATCH":
@@ -737,61 +750,19 @@
 							sb.Append(attributeValue ?? token.TokenValue);
 							break;
 						case "ITEM.TRANSACTION":
-							if (bos.ContainsKey("item"))
+						case "BATCH.LOCATION":
+						case "BATCH.ACCOUNT":
+						case "ITEM.ITEMTYPE":
+							// These classes step through one property of the root object. If that
+							// property is null, the raw token text is appended; if the root itself
+							// is missing, nothing is appended.
+							IJSDClass root = findRoot(bos, classPath[0]);
+							if (root != null)
 							{
-								// Two-level classes step through one property of the root object.
-								// If that property is null, the raw token text is appended; if the
-								// root itself is missing, nothing is appended.
-								IJSDClass itemTransaction = getProperty(bos["item"], "Transaction");
-								if (itemTransaction != null)
-								{
-									attributeValue = getAttributeValue(itemTransaction, token.BOClassAttribute,
-																	   token.StringFormat);
-									sb.Append(attributeValue ?? token.TokenValue);
-								}
-								else
-									sb.Append(token.TokenValue);
-							}
-							break;
-						case "BATCH.LOCATION":
-							if (bos.ContainsKey("batch"))
-							{
-								IJSDClass location = getProperty(bos["batch"], "Location");
-								if (location != null)
-								{
-									attributeValue = getAttributeValue(location, token.BOClassAttribute,
-																	   token.StringFormat);
-									sb.Append(attributeValue ?? token.TokenValue);
-								}
-								else
-									sb.Append(token.TokenValue);
-							}
-							break;
-						case "BATCH.ACCOUNT":
-							if (bos.ContainsKey("batch"))
-							{
-								IJSDClass account = getProperty(bos["batch"], "Account");
-								if (account != null)
-								{
-									attributeValue = getAttributeValue(account, token.BOClassAttribute,
-																	   token.StringFormat);
-									sb.Append(attributeValue ?? token.TokenValue);
-								}
-								else
-									sb.Append(token.TokenValue);
-							}
-							break;
-						case "ITEM.ITEMTYPE":
-							if (bos.ContainsKey("item"))
-							{
-								IJSDClass itemType = getProperty(bos["item"], "ItemType");
-								if (itemType != null)
-								{
-									attributeValue = getAttributeValue(itemType, token.BOClassAttribute, token.StringFormat);
-									sb.Append(attributeValue ?? token.TokenValue);
-								}
-								else
-									sb.Append(token.TokenValue);
+								IJSDClass child = followPath(root, classPath) as IJSDClass;
+								if (child != null)
+									attributeValue = getAttributeValue(child, token.BOClassAttribute, token.StringFormat);
+								sb.Append(attributeValue ?? token.TokenValue);
 							}
 							break;
 						case "DATE":
@@ -805,10 +776,24 @@
 							}
 							break;
 						default:
-							// An unknown class keeps the token text and logs a warning.
-							sb.Append(token.TokenValue);
-
-							_log.WarnFormat("Unhandled Token Class Supplied - [{0}]", token.BOClass);
+							// A chain that starts at an absent credit or debit is ignored in the
+							// same way as a plain credit or debit token.
+							if ((TxnCredit == null && classPath[0].Equals("TXNCREDIT", StringComparison.InvariantCultureIgnoreCase)) ||
+								(TxnDebit == null && classPath[0].Equals("TXNDEBIT", StringComparison.InvariantCultureIgnoreCase)))
+							{
+								_ignored = true;
+								break;
+							}
+
+							// Any other class is followed from the supplied object it starts with.
+							// One that leads nowhere keeps the token text and logs a warning.
+							IJSDClass target = followPath(findRoot(bos, classPath[0]), classPath) as IJSDClass;
+							if (target != null)
+								attributeValue = getPathValue(target, token);
+							else
+								_log.WarnFormat("Unhandled Token Class Supplied - [{0}]", token.BOClass);
+
+							sb.Append(attributeValue ?? token.TokenValue);
 
 							break;
 					}
@@ -963,6 +948,76 @@
 				return string.Format(format, res);
 		}
 
+		/// <summary>
+		/// Splits the class part of a token, as written, into its names. A token without a class
+		/// gives a single empty name.
+		/// </summary>
+		private string[] getClassPath(ReplacementToken token)
+		{
+			return (token.BOClassAsIs ?? string.Empty).Split('.');
+		}
+
+		/// <summary>
+		/// Finds the supplied object a class path starts with, or null. The credit and debit are
+		/// keyed in upper case, all other objects by their lower-case type name.
+		/// </summary>
+		private IJSDClass findRoot(Dictionary<string, IJSDClass> bos, string name)
+		{
+			IJSDClass root;
+			if (!bos.TryGetValue(name.ToUpper(), out root))
+				bos.TryGetValue(name.ToLower(), out root);
+
+			return root;
+		}
+
+		/// <summary>
+		/// Follows the names after the first one, reading one property for each. The start is the
+		/// object the first name stands for. A missing or null step gives null.
+		/// </summary>
+		private object followPath(object start, string[] path)
+		{
+			object current = start;
+			for (int i = 1; i < path.Length && current != null; i++)
+			{
+				PropertyInfo pi = findPathProperty(current.GetType(), path[i]);
+				current = pi == null ? null : pi.GetValue(current, null);
+			}
+
+			return current;
+		}
+
+		/// <summary>
+		/// An exact name wins over one that differs only by case. Indexers and properties that
+		/// cannot be read are skipped.
+		/// </summary>
+		private PropertyInfo findPathProperty(Type type, string name)
+		{
+			PropertyInfo match = null;
+			foreach (PropertyInfo pi in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+			{
+				if (!pi.CanRead || pi.GetIndexParameters().Length > 0)
+					continue;
+				if (pi.Name.Equals(name))
+					return pi;
+				if (match == null && pi.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+					match = pi;
+			}
+
+			return match;
+		}
+
+		/// <summary>
+		/// Reads the token's attribute from the object at the end of a path. The Fields fallback
+		/// applies only to objects that have a Fields collection.
+		/// </summary>
+		private string getPathValue(IJSDClass bo, ReplacementToken token)
+		{
+			if (getProperty((object)bo, "Fields") is IEnumerable)
+				return getItemValue(bo, token.BOClassAttribute, token.StringFormat);
+
+			return getAttributeValue(bo, token.BOClassAttribute, token.StringFormat);
+		}
+
 		private IEnumerable getItemFields(IJSDClass obj)
 		{
 			PropertyInfo pi = obj.GetType().GetProperty("Fields",
